KiemTraRong spells out every cell rule by hand: the same column is looked up two, three or four times per rule, and each branch must also remember to set the row flag. One mismatched name or forgotten flag would mark the wrong cell or let a bad row through. Please rework the required-field and content checks so that each rule names its column once and the marking and flagging cannot drift apart. Which rows and cells fail, the messages shown, the check order and the returned value must all stay the same. The DuyetSai rule is out of scope.

The checks in KiemTraRong come in three shapes. Some cells must be filled, some must be filled and also well formed, and some may be empty but must be well formed when they are not. Today each shape is written out in full for every column, so the rule itself is buried under the mechanics of marking the cell and setting _flagError.

The cost shows in how often a column is named. A plain required check such as MaNhomHuong calls _mapName.NameProperty twice, once to read the cell and once to pick the column that gets the message. An optional format check such as DotDaGiaiQuyet calls it three times, and HoTen calls it four times. Nothing ties these calls together, so a copied block with one name left unchanged compiles and puts the message on the wrong cell.

The second hazard is the flag. Each branch that calls SetColumnError must also set _flagError to true. If a new rule omits that line, the cell shows an error while the method may still return false, because the return value is built from the flag and not from the column errors. I see no such slip in the present rules, so this is about the form of the code and not about a wrong result.

I want each rule to be one statement that names the column once and adds its outcome to the row flag. Three small private methods cover the shapes. LoiCotBatBuoc marks an empty required cell, its longer overload also tests the content of a filled one, and LoiCotTuyChon tests the content only when the cell is filled. Each returns true exactly when it has marked the cell, so the mark and the result come from the same place.

The content test differs per column, so it is passed as a Func<string, bool> that answers whether the text is acceptable, together with the message to show. That direction needs care with the name checks, because a match of regexHoTen means the text is bad. The condition for HoTen and TenChuTaiKhoan is therefore the negated match. CheckAdditionalBatch and CheckDayOffWeek already return true for good text and go in as they are.

I combine the results with the compound operator |= on purpose. It always evaluates the right-hand side, so a row with several faults still gets every cell marked. Writing _flagError = _flagError || ... would look equivalent but would stop calling the later checks after the first failure, and the user would then find the faults one at a time.

An alternative is to drop _flagError altogether and ask the row whether it has errors at the end. That is shorter, but it changes what the result rests on, and it would blur the row message with the cell messages. Another is a table of rules built once and looped over. The rules depend on the HinhThucNhan value, on PhatSinh_DieuChinh and on the grid, so such a table would need conditions of its own and be harder to read than plain statements in order.

There is a subtle point about emptiness. The required checks use ConvertProcess.IsNullOrEmpty and go to the content test through an else, whereas the optional ones open with ConvertProcess.IsNotNullOrEmpty. These two are probably exact opposites, but I do not need to rely on that. The required overload tests the content whenever IsNullOrEmpty is false, and the optional method keeps IsNotNullOrEmpty as its guard, so every column keeps the predicate it has now.

Take a row paid by bank, with MaNganhang holding "1234567". Under the present lines the cell is not empty, its length of 7 is greater than 6, so it gets Warning_MaNganHang6 and the flag is set. Under the new lines the first step finds it filled, the condition Length <= 6 is false for 7, and the same message and flag follow. With "123456" neither version marks anything, and with an empty cell both give Warning_RequiredField and never reach the length test.

SoBHXH works the same way with an exact length. The nine-character value "012345678" fails the present comparison with 10 and gets Warning_MaSoBHXH10, and it fails the new condition Length == 10 with the same message. SoBHXHNND shares that condition and message but stays optional, so an empty value there is still accepted, while an empty SoBHXH is still reported as required.

PhatSinh_DieuChinh needs its branch kept. When it is empty, the present code marks it and does not convert it; only a filled value is passed to ToInt and compared with 2. If I turned this into a plain flag statement followed by an independent test, an empty cell would be converted as well, and what that gives depends on ToInt. I keep an if and else if, so that DienGiaiNoiDung and LyDo are examined only for a filled value that converts to 2.

DotBoSung and TenChuTaiKhoan each appear under two rules, and the order matters to a reader even though the rules cannot collide. The required rule marks only an empty cell and the content rule only a filled one, so neither message overwrites the other. I leave the sequence as it is. DuyetSai also stays as it is, since it has a failure rule of its own and would gain little from a shared shape.

For callers nothing moves. KiemTraRong stays public with the same parameter and result, and the validation code in this class that calls it for the sickness, maternity and recovery grids keeps its three bool results. The new methods are private and static because they touch only the row and the values handed to them; the conditions that need members of the control are lambdas created inside KiemTraRong. The one thing to check is that no other part of this partial class already uses the same method names with the same parameters.

A test should pin the marked cells and messages, not only the returned bool. Useful rows are one with HoTen, MaNhomHuong and SoCMND all empty, which must show three column errors, and one with an empty PhatSinh_DieuChinh, which must not mark LyDo. I would add bank codes of six and seven characters, SoBHXH of nine, ten and eleven characters, and an empty beside a malformed NgayNghiTuan on both grids that check it. The same rows should give identical column errors before and after the rework.

@@ -51,112 +51,39 @@
                 {
                     // HoTen must be filled; only a filled value is then tested against regexHoTen,
                     // where a match counts as disallowed characters.
-                    if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.HoTen)]))
-                    {
-                        dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.HoTen)], AlertResource.Warning_RequiredField);
-                        _flagError = true;
-                    }
-                    else
-                    {
-                        if (regexHoTen.IsMatch(dr[_mapName.NameProperty<C70A_636_dt>(x => x.HoTen)].ToString()))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.HoTen)], AlertResource.Warning_SpecialCharField);
-                            _flagError = true;
-                        }
-                    }
+                    _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.HoTen), giaTri => !regexHoTen.IsMatch(giaTri), AlertResource.Warning_SpecialCharField);
                     // MaNhomHuong is required for every checked row, whatever the grid.
-                    if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.MaNhomHuong)]))
-                    {
-                        dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.MaNhomHuong)], AlertResource.Warning_RequiredField);
-                        _flagError = true;
-                    }
+                    _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.MaNhomHuong));
                     // SoCMND is required for every checked row, whatever the grid.
-                    if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.SoCMND)]))
-                    {
-                        dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.SoCMND)], AlertResource.Warning_RequiredField);
-                        _flagError = true;
-                    }
+                    _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.SoCMND));
                     // Compared as text, so only the exact string "1" turns on the bank-account
                     // checks; " 1" or "01" do not.
                     if (ConvertProcess.IsNotNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.HinhThucNhan)]) && dr[_mapName.NameProperty<C70A_636_dt>(x => x.HinhThucNhan)].ToString().Equals("1"))
                     {
-                        if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.SoTaiKhoan)]))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.SoTaiKhoan)], AlertResource.Warning_RequiredField);
-                            _flagError = true;
-                        }
-                        if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.TenChuTaiKhoan)]))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.TenChuTaiKhoan)], AlertResource.Warning_RequiredField);
-                            _flagError = true;
-                        }
-                        if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.MaNganhang)]))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.MaNganhang)], AlertResource.Warning_RequiredField);
-                            _flagError = true;
-                        }
-                        else
-                        {
-                            // Only the length is limited: "123456" passes, while "1234567" gets
-                            // the six-character warning.
-                            if (dr[_mapName.NameProperty<C70A_636_dt>(x => x.MaNganhang)].ToString().Length > 6)
-                            {
-                                dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.MaNganhang)], AlertResource.Warning_MaNganHang6);
-                                _flagError = true;
-                            }
-                        }
+                        _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.SoTaiKhoan));
+                        _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.TenChuTaiKhoan));
+                        // Only the length is limited: "123456" passes, while "1234567" gets
+                        // the six-character warning.
+                        _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.MaNganhang), giaTri => giaTri.Length <= 6, AlertResource.Warning_MaNganHang6);
                     }
                     // Runs whether or not HinhThucNhan is "1", so a filled account-holder name is
                     // always checked for disallowed characters.
-                    if (ConvertProcess.IsNotNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.TenChuTaiKhoan)]))
-                    {
-                        if (regexHoTen.IsMatch(dr[_mapName.NameProperty<C70A_636_dt>(x => x.TenChuTaiKhoan)].ToString()))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.TenChuTaiKhoan)], AlertResource.Warning_SpecialCharField);
-                            _flagError = true;
-                        }
-                    }
+                    _flagError |= LoiCotTuyChon(dr, _mapName.NameProperty<C70A_636_dt>(x => x.TenChuTaiKhoan), giaTri => !regexHoTen.IsMatch(giaTri), AlertResource.Warning_SpecialCharField);
                     // DotBoSung is optional here, but a filled value must pass
                     // CheckAdditionalBatch.
-                    if (ConvertProcess.IsNotNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.DotBoSung)]))
-                    {
-                        if (!CheckAdditionalBatch(dr[_mapName.NameProperty<C70A_636_dt>(x => x.DotBoSung)].ToString()))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.DotBoSung)], AlertResource.Warning_CollummFormat);
-                            _flagError = true;
-                        }
-                    }
+                    _flagError |= LoiCotTuyChon(dr, _mapName.NameProperty<C70A_636_dt>(x => x.DotBoSung), giaTri => CheckAdditionalBatch(giaTri), AlertResource.Warning_CollummFormat);
                     // DotDaGiaiQuyet gets the same optional format check as DotBoSung.
-                    if (ConvertProcess.IsNotNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.DotDaGiaiQuyet)]))
-                    {
-                        if (!CheckAdditionalBatch(dr[_mapName.NameProperty<C70A_636_dt>(x => x.DotDaGiaiQuyet)].ToString()))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.DotDaGiaiQuyet)], AlertResource.Warning_CollummFormat);
-                            _flagError = true;
-                        }
-                    }
+                    _flagError |= LoiCotTuyChon(dr, _mapName.NameProperty<C70A_636_dt>(x => x.DotDaGiaiQuyet), giaTri => CheckAdditionalBatch(giaTri), AlertResource.Warning_CollummFormat);
                     // PhatSinh_DieuChinh is required; when it converts to 2, DienGiaiNoiDung and
                     // LyDo both become required as well.
-                    if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.PhatSinh_DieuChinh)]))
+                    if (LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.PhatSinh_DieuChinh)))
                     {
-                        dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.PhatSinh_DieuChinh)], AlertResource.Warning_RequiredField);
                         _flagError = true;
                     }
-                    else
+                    else if (ConvertProcess.ToInt(dr[_mapName.NameProperty<C70A_636_dt>(x => x.PhatSinh_DieuChinh)]) == 2)
                     {
-                        if (ConvertProcess.ToInt(dr[_mapName.NameProperty<C70A_636_dt>(x => x.PhatSinh_DieuChinh)]) == 2)
-                        {
-                            if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.DienGiaiNoiDung)]))
-                            {
-                                dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.DienGiaiNoiDung)], AlertResource.Warning_RequiredField);
-                                _flagError = true;
-                            }
-                            if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.LyDo)]))
-                            {
-                                dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.LyDo)], AlertResource.Warning_RequiredField);
-                                _flagError = true;
-                            }
-                        }
+                        _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.DienGiaiNoiDung));
+                        _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.LyDo));
                     }
                     // Matches any text containing the digit 3, so "3" and also "13" make DotBoSung
                     // required.
@@ -166,12 +93,7 @@
                         {
                             // Can only fire when DotBoSung is empty, so it never clashes with the
                             // format error set above, which needs a filled value.
-                            if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.DotBoSung)]))
-                            {
-                                dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.DotBoSung)], AlertResource.Warning_RequiredField);
-                                _flagError = true;
-                            }
-
+                            _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.DotBoSung));
                         }
                     }
                     // DuyetSai is optional, but a filled value fails if
@@ -190,81 +112,34 @@
                     // SoBHXH is required and must be exactly ten characters long; "0123456789"
                     // passes, nine or eleven characters fail, and the characters themselves are
                     // not checked.
-                    if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.SoBHXH)]))
-                    {
-                        dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.SoBHXH)], AlertResource.Warning_RequiredField);
-                        _flagError = true;
-                    }
-                    else if (dr[_mapName.NameProperty<C70A_636_dt>(x => x.SoBHXH)].ToString().Length != 10)
-                    {
-                        dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.SoBHXH)], AlertResource.Warning_MaSoBHXH10);
-                        _flagError = true;
-                    }
+                    _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.SoBHXH), giaTri => giaTri.Length == 10, AlertResource.Warning_MaSoBHXH10);
                     // Grids whose Name matches none of the three names below get only the shared
                     // checks above.
                     if (_typeForm.Equals("sdgC70A_636"))
                     {
                         // A filled NgayNghiTuan must pass CheckDayOffWeek before the required
                         // fields of this grid are checked.
-                        if (ConvertProcess.IsNotNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.NgayNghiTuan)]))
-                        {
-                            if (!CheckDayOffWeek(dr[_mapName.NameProperty<C70A_636_dt>(x => x.NgayNghiTuan)].ToString()))
-                            {
-                                dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.NgayNghiTuan)], AlertResource.Warning_CollummFormat);
-                                _flagError = true;
-                            }
-                        }
+                        _flagError |= LoiCotTuyChon(dr, _mapName.NameProperty<C70A_636_dt>(x => x.NgayNghiTuan), giaTri => CheckDayOffWeek(giaTri), AlertResource.Warning_CollummFormat);
                         // TuNgayBacSy, DenNgayBacSy and DieuKienLamViec are required only on the
                         // sdgC70A_636 grid.
-                        if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.TuNgayBacSy)]))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.TuNgayBacSy)], AlertResource.Warning_RequiredField);
-                            _flagError = true;
-                        }
-                        if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.DenNgayBacSy)]))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.DenNgayBacSy)], AlertResource.Warning_RequiredField);
-                            _flagError = true;
-                        }
-                        if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.DieuKienLamViec)]))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.DieuKienLamViec)], AlertResource.Warning_RequiredField);
-                            _flagError = true;
-                        }
+                        _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.TuNgayBacSy));
+                        _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.DenNgayBacSy));
+                        _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.DieuKienLamViec));
                     }
                     else if (_typeForm.Equals("sdgC71A_636"))
                     {
                         // sdgC71A_636 uses the same NgayNghiTuan check as sdgC70A_636 but does not
                         // require the doctor dates or working conditions.
-                        if (ConvertProcess.IsNotNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.NgayNghiTuan)]))
-                        {
-                            if (!CheckDayOffWeek(dr[_mapName.NameProperty<C70A_636_dt>(x => x.NgayNghiTuan)].ToString()))
-                            {
-                                dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.NgayNghiTuan)], AlertResource.Warning_CollummFormat);
-                                _flagError = true;
-                            }
-                        }
+                        _flagError |= LoiCotTuyChon(dr, _mapName.NameProperty<C70A_636_dt>(x => x.NgayNghiTuan), giaTri => CheckDayOffWeek(giaTri), AlertResource.Warning_CollummFormat);
                         // SoBHXHNND is optional, but a filled value must be exactly ten
                         // characters, the same length rule as SoBHXH.
-                        if (ConvertProcess.IsNotNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.SoBHXHNND)]))
-                        {
-                            if (!dr[_mapName.NameProperty<C70A_636_dt>(x => x.SoBHXHNND)].ToString().Length.Equals(10))
-                            {
-                                dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.SoBHXHNND)], AlertResource.Warning_MaSoBHXH10);
-                                _flagError = true;
-                            }
-
-                        }
+                        _flagError |= LoiCotTuyChon(dr, _mapName.NameProperty<C70A_636_dt>(x => x.SoBHXHNND), giaTri => giaTri.Length == 10, AlertResource.Warning_MaSoBHXH10);
                     }
                     else if (_typeForm.Equals("sdgC79A_636"))
                     {
                         // The sdgC79A_636 grid adds a single rule: TuNgayDonViDeNghi must be
                         // filled.
-                        if (ConvertProcess.IsNullOrEmpty(dr[_mapName.NameProperty<C70A_636_dt>(x => x.TuNgayDonViDeNghi)]))
-                        {
-                            dr.SetColumnError(dr.Table.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.TuNgayDonViDeNghi)], AlertResource.Warning_RequiredField);
-                            _flagError = true;
-                        }
+                        _flagError |= LoiCotBatBuoc(dr, _mapName.NameProperty<C70A_636_dt>(x => x.TuNgayDonViDeNghi));
                     }
                 }
                 // Set after all cell checks, so a row gets one row message however many of its
@@ -280,6 +155,43 @@
             // the user must correct the marked cells.
             return _flagEditErrorCell;
         }
+
+        // The methods below return true exactly when they have marked the cell. Combine them with
+        // |=, which always runs the check, so that every failing cell of a row gets its message.
+
+        // Required cell: an empty value gets the required-field message.
+        private static bool LoiCotBatBuoc(DataRow dr, string tenCot)
+        {
+            if (!ConvertProcess.IsNullOrEmpty(dr[tenCot]))
+            {
+                return false;
+            }
+            dr.SetColumnError(dr.Table.Columns[tenCot], AlertResource.Warning_RequiredField);
+            return true;
+        }
+
+        // Required cell whose filled value must also satisfy hopLe.
+        private static bool LoiCotBatBuoc(DataRow dr, string tenCot, Func<string, bool> hopLe, string thongBao)
+        {
+            return LoiCotBatBuoc(dr, tenCot) || LoiNoiDungCot(dr, tenCot, hopLe, thongBao);
+        }
+
+        // Optional cell: an empty value passes, a filled one must satisfy hopLe.
+        private static bool LoiCotTuyChon(DataRow dr, string tenCot, Func<string, bool> hopLe, string thongBao)
+        {
+            return ConvertProcess.IsNotNullOrEmpty(dr[tenCot]) && LoiNoiDungCot(dr, tenCot, hopLe, thongBao);
+        }
+
+        // Tests the text of a filled cell and writes thongBao when hopLe rejects it.
+        private static bool LoiNoiDungCot(DataRow dr, string tenCot, Func<string, bool> hopLe, string thongBao)
+        {
+            if (hopLe(dr[tenCot].ToString()))
+            {
+                return false;
+            }
+            dr.SetColumnError(dr.Table.Columns[tenCot], thongBao);
+            return true;
+        }
         #endregion
     }
 }
